A ship works out which star tier its level falls in whenever its current or next level config is read, then throws that answer away. Nothing can ask a ship which tier it is in, how many levels remain before that tier's cap, or whether the next level-up moves it into a higher tier. Make all three answerable from the ship, without touching saved data. A ship in no tier should say so, with zero levels left and no tier change. The tier rule and the speed multiplier rule are each written out twice; each should exist once, with today's results unchanged.

The current-level and next-level getters both scan `cfgShip.levelMax` from the start, take the first cap that is not below the level in question, and hand its index to `cfgShip.Level`. That index is the interesting fact, yet it lives in a local called `star` and disappears when the getter returns. All that comes out is a `CfgThingLevel` or null, which does not tell a caller which tier was chosen or how far away its cap is.

So anything that wants to show "three levels until the next star" has to fetch the config and repeat the scan itself. That would be a third copy of a rule that already exists twice, and the details are easy to get wrong: the comparison is inclusive, level 0 counts as having no tier for the current level, and a level above the last cap matches nothing. The ship already applies these rules, so the ship is the right place to answer.

The two existing scans differ only in what they compare: `level` in one and `level + 1` in the other. The level-0 guard sits in front of the first and is absent from the second. The loop, the sentinel of -1 and the null result are otherwise the same. I want one lookup that takes the target level, with the guard staying where it is in `currentLevel`, because that is a rule about the current level and not about the scan.

I split the shared part in two. `FindTier` is static, takes the ship config and a target level, and returns an index or `NoTier`. `LevelConfig` reads the config once, asks `FindTier`, and returns either null or `cfgShip.Level(tier)`. Both getters shrink to a call to `LevelConfig`, and the new members use `FindTier` directly, since they need the index and not the config object.

Take caps of {10, 20, 30} and level 15. Today the cap of 10 fails, 20 matches, `star` becomes 1 and `currentLevel` returns `Level(1)`. With the shared lookup, `FindTier` returns 1 for 15 and `currentLevel` still returns `Level(1)`. The ship can now also say that `starTier` is 1, that `levelsLeftInTier` is 20 minus 15, which is 5, and that `nextLevelRaisesTier` is false, because 16 is in tier 1 as well.

Level 10 with the same caps is the boundary that matters most. The current level sits in tier 0, because 10 is not above the first cap, while level 11 resolves to tier 1. `currentLevel` and `nextLevel` therefore return `Level(0)` and `Level(1)`, exactly as now. The new answers are tier 0, zero levels left, and true for a tier change on the next level-up, which is the moment a progress display would want to mark.

At level 30 the last cap still matches, so the tier is 2 with nothing left, and 31 matches no cap. `nextLevel` is null today and stays null. `nextLevelRaisesTier` compares the next index with the current one, and `NoTier` is -1, so the comparison is false without a special case. I see no need for a separate "at the top" member, because a null `nextLevel` already tells a caller that.

Level 0 needs a decision. `currentLevel` returns null there before it touches the config, whereas `nextLevel` resolves the tier for level 1. I keep both. For the new members, `starTier` applies the same level-0 rule and gives -1, so zero levels are left and the next level is not reported as a tier change. Going from 0 to 1 enters the first tier; it does not move up from one. A level above the last cap gets the same three answers.

The index stays zero-based because that is what `cfgShip.Level` receives. The program also has a `star` value on the ship, which callers pass to `BsSpeedMult`, and there 1 is the lowest number with its own case. I deliberately do not equate the two or derive one from the other. The name `starTier` and its comment should make the base clear; whether `star` always equals the tier plus one still has to be checked before anyone relies on it.

The new properties carry `[IgnoreFormat]` and have only a getter, so they need no `Index` and leave the save format alone. They are computed on every read. Storing the tier would add a second source of truth that could disagree with `level` or with a changed config. I also keep `NoTier` private and spell out -1 in the comment on `starTier`, since a caller only needs to test for a negative value. `FindTier` takes an int, which probably matches the type of both `level` and the caps.

The speed functions have the same trouble. `TroopSpeedMult` and `BsSpeedMult` are two switches with identical results, and the comment on the second one admits it. Both spell out cases that equal their own default. Callers take the smaller of a running value and one of these multipliers, so a number tuned in one switch and forgotten in the other would quietly change fleet speed for one kind of ship only.

I keep both public functions with their signatures and route them through `SpeedMultForRank`, which reads a small table for ranks 1 to 3 and falls back to `BaseSpeedMult`. Grade 2 gives 8 through the switch today and gives `RankSpeedMult[1]`, also 8, afterwards. Star 5 gives 5 today through its own case and 5 afterwards through the fallback, and 0 or a negative number also lands on 5. Making one public function call the other would be shorter, but it would make star speed look like a kind of grade speed. If the two ever need to differ, a second table is a small step.

The scan still depends on `levelMax` being in ascending order. I do not sort or verify it, because that would change results for a misordered config, and the requirement is already written down beside the loop. That comment moves to `FindTier` with its worked example, so the next reader finds it where the comparison happens. The summary at the top also needs to mention the new tier members.

Tests should pin the boundaries: levels 0, 1, 10, 11, 15, 30 and 31 against caps of {10, 20, 30}, checking the two existing getters together with the three new answers. At 31 the tier is -1 and no levels are left. For speed, ranks -1 through 6 on both functions should give 10, 8 and 6 for 1, 2 and 3, and 5 everywhere else. A save round trip that includes a ship is also worth having, to confirm that the ignored properties stay out of the stored data.

@@ -1,7 +1,8 @@
 /*
  * Extends UsrEquipment with saved fleet data: formation, unit counts, size, cargo, mass and a
  * string-keyed dictionary of UsrModifier. currentLevel and nextLevel replace the base lookups with
- * star tiers found in CfgShip.levelMax. TroopSpeedMult and BsSpeedMult map a grade or star number
+ * star tiers found in CfgShip.levelMax, and starTier, levelsLeftInTier and nextLevelRaisesTier
+ * report on those tiers. TroopSpeedMult and BsSpeedMult map a grade or star number
  * to a multiplier. UpdateRepository registers the ship and then each of its modifiers.
  */
 using System;
@@ -14,6 +15,13 @@
     [ZeroFormattable]
     public class UsrShip : UsrEquipment
     {
+        // Tier index for a level that has no tier.
+        private const int NoTier = -1;
+
+        // Multipliers for ranks 1, 2 and 3. Every other rank gets BaseSpeedMult.
+        private static readonly float[] RankSpeedMult = { 10f, 8f, 6f };
+        private const float BaseSpeedMult = 5f;
+
         #region [Save Game] Properties
         private Formation       _formation;
         [Index(23)] public virtual Formation formation
@@ -78,6 +86,33 @@
             get { return RepositoryDao<CfgShip>.Get(cfgThingId); }
         }
 
+        [IgnoreFormat] public int starTier
+        {
+            // Zero-based tier of the current level, as passed to CfgShip.Level. It is -1 at
+            // level 0 and above the last cap.
+            get { return level == 0 ? NoTier : FindTier(cfgShip, level); }
+        }
+
+        [IgnoreFormat] public int levelsLeftInTier
+        {
+            // Level-ups left before the cap of the current tier, or 0 when there is no tier.
+            get
+            {
+                int tier = starTier;
+                return tier == NoTier ? 0 : cfgShip.levelMax[tier] - level;
+            }
+        }
+
+        [IgnoreFormat] public bool nextLevelRaisesTier
+        {
+            // False at level 0, which enters the first tier, and when no next level exists.
+            get
+            {
+                int tier = starTier;
+                return tier != NoTier && FindTier(cfgShip, level + 1) > tier;
+            }
+        }
+
         [IgnoreFormat] public override CfgThingLevel currentLevel
         {
             get
@@ -85,26 +120,7 @@
                 // Level 0 has no tier, so there is no current level config.
                 if (level == 0)
                     return null;
-                else
-                {
-                    CfgShip cfgShip = this.cfgShip;
-                    int star = -1;
-                    // levelMax is scanned from the start, so it must be ascending for the first
-                    // match to be the right tier. With levelMax {10, 20, 30} and level 15, the
-                    // first cap of 10 fails and 20 matches, so star is 1 and Level(1) is returned.
-                    for (int i = 0; i < cfgShip.levelMax.Length; i++)
-                    {
-                        if (level <= cfgShip.levelMax[i])
-                        {
-                            star = i;
-                            break;
-                        }
-                    }
-                    // A level above the last cap matches no tier and yields null.
-                    if (star < 0)
-                        return null;
-                    return cfgShip.Level(star);
-                }
+                return LevelConfig(level);
             }
         }
 
@@ -112,62 +128,20 @@
         {
             get
             {
-                CfgShip cfgShip = this.cfgShip;
-                int star = -1;
-                for (int i = 0; i < cfgShip.levelMax.Length; i++)
-                {
-                    // The same scan is run for level + 1. With levelMax {10, 20, 30}, level 10
-                    // gives star 1 and level 30 gives null. There is no level-0 guard here, so
-                    // level 0 resolves the tier for level 1.
-                    if (level + 1 <= cfgShip.levelMax[i])
-                    {
-                        star = i;
-                        break;
-                    }
-                }
-                if (star < 0)
-                    return null;
-                return cfgShip.Level(star);
+                // There is no level-0 guard here, so level 0 resolves the tier for level 1.
+                return LevelConfig(level + 1);
             }
         }
 
         public static float TroopSpeedMult(int grade)
         {
-            // Grades 1 to 3 give 10, 8 and 6. Grade 4 and every other value, including 0 and
-            // negatives, give 5.
-            switch (grade)
-            {
-                case 1:
-                    return 10f;
-                case 2:
-                    return 8f;
-                case 3:
-                    return 6f;
-                case 4:
-                    return 5f;
-                default:
-                    return 5f;
-            }
+            return SpeedMultForRank(grade);
         }
 
         public static float BsSpeedMult(int star)
         {
-            // Returns the same values as TroopSpeedMult. Stars 4 and 5 and any other value all
-            // give 5.
-            switch (star)
-            {
-                case 1:
-                    return 10f;
-                case 2:
-                    return 8f;
-                case 3:
-                    return 6f;
-                case 4:
-                case 5:
-                    return 5f;
-                default:
-                    return 5f;
-            }
+            // Stars share the rank table with troop grades.
+            return SpeedMultForRank(star);
         }
 
         public override void UpdateRepository()
@@ -179,6 +153,37 @@
                 pair.Value.UpdateRepository();
         }
 
+        private static int FindTier(CfgShip cfgShip, int targetLevel)
+        {
+            // levelMax is scanned from the start, so it must be ascending for the first match to
+            // be the right tier. With levelMax {10, 20, 30}, level 10 gives 0, level 15 gives 1
+            // and level 31 gives NoTier.
+            for (int i = 0; i < cfgShip.levelMax.Length; i++)
+            {
+                if (targetLevel <= cfgShip.levelMax[i])
+                    return i;
+            }
+            return NoTier;
+        }
+
+        private CfgThingLevel LevelConfig(int targetLevel)
+        {
+            CfgShip cfgShip = this.cfgShip;
+            int tier = FindTier(cfgShip, targetLevel);
+            // A level above the last cap matches no tier and yields null.
+            if (tier == NoTier)
+                return null;
+            return cfgShip.Level(tier);
+        }
+
+        private static float SpeedMultForRank(int rank)
+        {
+            // Ranks start at 1. Zero, negatives and ranks past the table give BaseSpeedMult.
+            if (rank < 1 || rank > RankSpeedMult.Length)
+                return BaseSpeedMult;
+            return RankSpeedMult[rank - 1];
+        }
+
         private void _unusedMethod()
         {
             Dictionary<string, UsrShip> _1 = new Dictionary<string, UsrShip>();
